A star row can only report its full extra attributes. A screen that wants to show what the next star brings has to compare two rows itself, including attributes that appear in only one of them. Let a star row report just the difference in extra attributes against an earlier row, omitting attributes that do not change. The existing totals must stay as they are.

GetExtAttrs is the only operation this row offers on its extra attributes, and it always adds the complete set to the dictionary it is given. That suits computing a shape's totals, but it does not answer what a step from one star to the next is worth. Rows are already looked up by group and star, so a caller can easily hold both. What it lacks is the comparison, and that belongs here because the pairing of ExtAttr with ExtValue by index is this class's own convention.

Take a row with ATK 10 and HP 50, followed by one with ATK 15, HP 50 and CRIT 2. Today, calling GetExtAttrs on the second row with an empty dictionary gives ATK 15, HP 50 and CRIT 2, and nothing says which part is new. With GetExtAttrsGain, passing the first row as previous gives ATK 5 and CRIT 2, and HP is absent. If the dictionary already holds ATK 100, it should end with ATK 105, assuming AddValue sums into an existing key as its use here implies.

I don't want to compare the two arrays position by position, because nothing in the loop promises that two rows list the same attributes in the same order. Collecting by name in a scratch dictionary handles reordering, repeated names and attributes found in only one row. The scratch dictionary also lets me drop zero results without touching entries the caller already had. Subtracting straight into the caller's dictionary would leave zero entries for unchanged attributes. To avoid a second copy of the loop, both public methods go through a private AddExtAttrs with a negate flag. GetExtAttrs passes false, so each value is converted and added exactly as now.

A null previous means there is no earlier row, so the whole extra set counts as gain, which fits the first star. A null dictionary does nothing, in line with GetExtAttrs. An attribute that the earlier row has and this one lacks comes out negative, which is honest for a difference, so I keep it and say so in the summary. Whether both rows come from the same group stays the caller's concern. The requirement that ExtValue be at least as long as ExtAttr now matters for both rows. Negation happens on the float before the Fix64 conversion, so equal values cancel only if that conversion treats both signs alike. It probably does, but that still has to be checked.

A test should pin down the example above with an empty and a prefilled dictionary, the same attributes listed in a different order, an attribute missing from the later row, and a null previous matching GetExtAttrs for nonzero values. It should include a fractional value such as 0.3 that is equal in both rows, to confirm it cancels fully, and check that GetExtAttrs still returns full totals.

@@ -2,7 +2,7 @@
  * Holds one star row of a shape group. BaseValue holds multipliers for the shape's base
  * attributes, and ExtAttr with ExtValue holds extra attributes. ShapesStarConfigCategory lists the
  * rows per Group, ShapesConfig.GetAttrs multiplies with BaseValue, and GetExtAttrs adds the extra
- * values.
+ * values. GetExtAttrsGain adds only what a row's extra values give beyond an earlier row's.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,11 +19,37 @@
 		/// </summary>
 		public void GetExtAttrs(Dictionary<string, Fix64> eqAttrs)
 		{
+			AddExtAttrs(eqAttrs, false);
+		}
+
+		/// <summary>
+		/// Adds the difference between this row's extra attributes and those of previous. Unchanged
+		/// attributes are left out, and one that only previous has counts as negative. A null
+		/// previous makes all extra attributes count as gain. A null dictionary does nothing.
+		/// </summary>
+		public void GetExtAttrsGain(ShapesStarConfig previous, Dictionary<string, Fix64> eqAttrs)
+		{
+			if (eqAttrs != null) {
+				// Collected apart, so that zero results can be dropped without touching entries
+				// the caller already has.
+				var gain = new Dictionary<string, Fix64>();
+				AddExtAttrs(gain, false);
+				previous?.AddExtAttrs(gain, true);
+				foreach (var pair in gain) {
+					if (!pair.Value.Equals(default(Fix64))) {
+						eqAttrs.AddValue(pair.Key, pair.Value);
+					}
+				}
+			}
+		}
+
+		private void AddExtAttrs(Dictionary<string, Fix64> eqAttrs, bool negate)
+		{
 			if (eqAttrs != null) {
 				for (int i = 0, len = ExtAttr?.Length ?? 0; i < len; i++) {
-					// Extra values are added as they are, with none of the percentage scaling
-					// GetAttrs applies to base values.
-					eqAttrs.AddValue(ExtAttr[i], (Fix64) ExtValue[i]);
+					// Apart from the sign, extra values are added as they are, with none of the
+					// percentage scaling GetAttrs applies to base values.
+					eqAttrs.AddValue(ExtAttr[i], (Fix64) (negate ? -ExtValue[i] : ExtValue[i]));
 				}
 			}
 		}
